When the key for a linked address does not arrive, the row stays without one for as long as it lives, and nothing tells a key still on its way from one that never came. The row should show that its key is being fetched and, once that has ended without a key, let the user ask again. Rows that already have a key should behave as they do now.

LoadKey is private and async void. It awaits LoadAsync, and the only thing it leaves behind is an assignment to Key when GetKeyForLinkedAddressAsync returns. If that request fails, or the service answers with null, Key is still null afterwards, which is exactly what it was while the request was running. A view bound to the row therefore cannot tell the two states apart, and since the method is private nothing outside the row can start a second attempt. The row probably calls it once, when it is created, so the practical remedy today is to rebuild the row.

I want the row to own both halves of this: a flag that is true while the request runs, and a command that repeats it. Exposing LoadKey itself would be smaller, but every caller would then have to work out whether a request is already under way. The reload also needs no callback from the owning list, because everything the request uses is already in the row. I limit it to rows without a key. The open and lock handlers read Key.Commands from the row, so replacing a good key while one of them is at work gains nothing and only adds a case to think about.

The flag has to fall however the request ends, so it is cleared in a finally block around the await. I do not know from here whether LoadAsync reports errors itself or lets them through; with finally, both work and no exception is swallowed that was not swallowed before. The command checks availability itself as well as exposing it, so a double click cannot start two requests even if a view forgets to bind the enabled state. Availability depends on two values, so both setters must announce it, including the Key setter, which is public.

Take a row whose first request fails. Now, Key is null during the request and null after it, and that is the end. With the change, IsLoadingKey is true and CanReloadKey false during the request; afterwards they are false and true. Running ReloadKeyCommand turns them back to true and false, and if the service then returns a key, Key is set and CanReloadKey stays false. For a row whose first request succeeds, Key is assigned as before, CanReloadKey never becomes true, and the command does nothing.

A test should hold the service call open with a task completion source and check the flag before and after it completes, for a key, a null and a failure. It should also run the command twice during one request and expect a single further call, and check that CanReloadKey is announced when Key is set directly. The view still needs a button bound to the new members, which is separate work.

@@ -51,8 +51,34 @@
 				RaisePropertyChanged();
 				RaisePropertyChanged(() => CanOpen);
 				RaisePropertyChanged(() => CanLock);
+				RaisePropertyChanged(() => CanReloadKey);
 			}
 		}
+
+
+
+		private bool _isLoadingKey;
+		/// <summary>
+		/// True while the key is being requested; tells a pending key from a missing one.
+		/// </summary>
+		public bool IsLoadingKey
+		{
+			get { return _isLoadingKey; }
+			private set
+			{
+				_isLoadingKey = value;
+				RaisePropertyChanged();
+				RaisePropertyChanged(() => CanReloadKey);
+			}
+		}
+
+		/// <summary>
+		/// The key can be requested again only if the last request ended without one.
+		/// </summary>
+		public bool CanReloadKey => Key == null && !IsLoadingKey;
+
+		private CoreCommand _reloadKeyCommand;
+		public CoreCommand ReloadKeyCommand => _reloadKeyCommand ?? (_reloadKeyCommand = new CoreCommand(() => { if (CanReloadKey) LoadKey(); }));
 
 
 
@@ -122,10 +148,18 @@
 
 		private async void LoadKey()
 		{
-			await LoadAsync(async cancellationToken =>
+			IsLoadingKey = true;
+			try
 			{
-				Key = await _unitsManager.GetKeyForLinkedAddressAsync(cancellationToken, LinkedAddress.Id, _jobAddressId);
-			});
+				await LoadAsync(async cancellationToken =>
+				{
+					Key = await _unitsManager.GetKeyForLinkedAddressAsync(cancellationToken, LinkedAddress.Id, _jobAddressId);
+				});
+			}
+			finally
+			{
+				IsLoadingKey = false;
+			}
 		}
 	}
 }
